Managed callers can only get at the integers in this matrix wrapper through raw pointers. Reading one value means following the row table by hand, with pointer arithmetic or unsafe code, and nothing refuses a wrong index.

Callers without unsafe code should be able to read and write a single element by row and column, take a whole row as an ordinary integer array, and get the address where a given row starts. A row or column outside the matrix should be refused with an out-of-range argument error. The height and width comments should state the limits. Existing members keep working as they do.

The wrapper describes the matrix but does not let anyone use its contents comfortably. RawRowPointer returns the rows field as a bare IntPtr, and Height, Width and Size return plain integers. None of these gives a caller an element. The caller has to know that the pointer leads to a table of Int32 row pointers, step through that table, and then step along the row.

Take a matrix of height 2 and width 3 holding 1, 2, 3 and 4, 5, 6. To read row 1, column 2 through RawRowPointer, safe code has to call Marshal.ReadIntPtr at an offset of one pointer size, then Marshal.ReadInt32 at an offset of 8 bytes, and it gets 6. With the new indexer the same read is matrix[1, 2], and it also gives 6. The result is the same, but the layout knowledge sits in one place instead of in each caller.

The difference is larger for a wrong index. Asking for column 3 by hand in that matrix reads at byte offset 12 of the row, one element past its end, and returns whatever happens to be there. The indexer throws ArgumentOutOfRangeException naming column instead. Row 2 or row -1 throws the same exception naming row, before the row table is touched at all.

I go through the row table rather than computing an offset from the start of the data. A computed offset needs the distance between rows, and nothing in the Size getter says whether that number is a stride, an element count or something else. Rows may also be padded. The row pointers already carry the right start for each row, so relying on them avoids guessing at a meaning for Size.

GetRowPointer is therefore the base of the feature. It checks the row against height, picks the entry from the table and returns it as an IntPtr, in keeping with RawRowPointer next to it. It is public because a caller handing one row to native code has a fair use for the address, and because an IntPtr needs no unsafe context on the calling side. GetRow and the private ElementPointer both call it, so the row check exists once.

ElementPointer adds the column check and the final step along the row. The indexer's getter and setter both dereference what it returns, so reading and writing cannot drift apart in what they accept. The row is checked first, so an index pair that is wrong in both parts reports row. The unsafe modifier stays on the members that need it, and the indexer's signature contains only int, so ordinary managed code can use it.

GetRow allocates an array of width elements and fills it with a single Marshal.Copy. For row 1 of the example it returns 4, 5, 6. It is a snapshot: changing the array does not touch the matrix, whereas assigning through the indexer writes straight to native memory. I put the word copy in its summary because that distinction is easy to miss. I leave out a matching method that writes a whole row, since the indexer already covers writing and a bulk version would need its own rule for arrays of the wrong length.

All of this assumes that Height is the number of entries in the row table and Width the number of usable elements in each row. That is probably so given the names, but it should be checked once against the native side with a matrix that is not square, where swapped dimensions would show at once. Since both numbers now act as limits, I extend their summaries to say what they count. A matrix with rows but zero width should also be tried, because Marshal.Copy rejects a null source even when the length is zero.

Existing callers should see no difference. RawRowPointer, Height, Width and Size keep their names, types and bodies, and the equality method ahead of the new helper is untouched. The new members work on the same native memory as the raw pointers, so the matrix has to stay alive for as long as they are used, just as it does for anyone following RawRowPointer today.

A test should use a small non-square matrix with distinct values and compare the indexer with the values read through RawRowPointer for every cell. It should write one element and confirm that the native value changes while its neighbours do not, and that an array taken earlier with GetRow keeps the old value. For the limits it should accept the last row and last column, and reject -1, Height and Width with ArgumentOutOfRangeException, checking the parameter name so that row and column errors stay distinguishable.

@@ -65,7 +65,20 @@
 		}
 
         /// <summary>
-        /// Returns the height of this MatDataRow
+        /// Returns the raw pointer to the first element of the given row
+        /// </summary>
+        /// <param name="row">Zero-based row index, must be less than Height</param>
+        /// <returns></returns>
+        public unsafe IntPtr GetRowPointer(int row)
+        {
+            if (row < 0 || row >= height)
+				throw new ArgumentOutOfRangeException("row");
+			
+			return new IntPtr(((Int32**)rows.ToPointer())[row]);
+		}
+
+        /// <summary>
+        /// Returns the height of this MatDataRow, which is the number of rows
         /// </summary>
         public int Height
         {
@@ -73,7 +86,7 @@
 		}
 		
         /// <summary>
-        /// Returns the width of this MatDataRow
+        /// Returns the width of this MatDataRow, which is the number of elements in each row
         /// </summary>
         public int Width
         {
@@ -86,6 +99,32 @@
         public int Size
         {
 			get { return size; }
+		}
+
+        /// <summary>
+        /// Reads or writes a single element directly in the native matrix
+        /// </summary>
+        /// <param name="row">Zero-based row index, must be less than Height</param>
+        /// <param name="column">Zero-based column index, must be less than Width</param>
+        /// <returns></returns>
+        public unsafe int this[int row, int column]
+        {
+			get { return *ElementPointer(row, column); }
+			set { *ElementPointer(row, column) = value; }
+		}
+
+        /// <summary>
+        /// Returns a managed copy of the elements of the given row
+        /// </summary>
+        /// <param name="row">Zero-based row index, must be less than Height</param>
+        /// <returns>A new array with Width elements</returns>
+        public int[] GetRow(int row)
+        {
+			IntPtr start = GetRowPointer(row);
+			int[] values = new int[width];
+			Marshal.Copy(start, values, 0, width);
+			
+			return values;
 		}
 
 
@@ -119,5 +158,18 @@
 			return (data.ToPointer() == ((fb)obj).data.ToPointer());
 		}
 
+
+        /// <summary>
+        /// Returns the pointer to a single element after checking both indices
+        /// </summary>
+        private unsafe Int32* ElementPointer(int row, int column)
+        {
+			IntPtr start = GetRowPointer(row);
+            if (column < 0 || column >= width)
+				throw new ArgumentOutOfRangeException("column");
+			
+			return (Int32*)start.ToPointer() + column;
+		}
+
     }
 }
